A 3D part variable can only give an orientation angle: the quaternion's angle, one Euler angle, or pan, tilt or twist. How fast the part turns cannot be had from it, and differencing the angle elsewhere produces a false spike wherever it wraps round a full turn. Let the variable optionally give the angular speed of whichever angle is selected, in rad/s, with no spike at the wrap and no value where a speed cannot be known, such as at the first sample. The choice must survive copying, saving and reloading. Variables that don't ask for speed keep their values, unit and saved form.

Calvar on this variable answers one question only: what is the selected angle at this sample. For the Quaternion component it takes either one Euler angle or the quaternion's own Angle and passes it through Mathematics.NormalizeAngle. For Pan, Tilt and Twist it returns QPan, QTilt or QTwist as they come. Nothing in it relates one sample to the next, and the unit is fixed as "rad" in two places, so a speed has nowhere to come from.

Someone who needs the speed has to difference the angles outside, and that goes wrong at the wrap. Suppose the pan goes from 3.10 to -3.10 between two samples. The part has turned about 0.083 rad through the half turn, but a plain difference says -6.20. At 100 samples per second that reads as -620 rad/s instead of roughly 8.3. The variable is the right place to solve this, because it knows its values are angles and a general derivative does not.

I considered making the angle itself continuous by counting turns, which would let any outside derivative work. That needs a running count from the first sample onwards, or a cache of one, and Calvar is asked for a sample by index with no promise about order. A stale count after new data would be worse than the wrap. A speed needs only two neighbouring samples and keeps no state, so it gives the same answer in whatever order the samples are requested.

I also considered adding speed as new members of WlPoseComponents. That enum belongs to the wider program, and each of the existing components this variable handles would need a twin. A separate switch, UseAngularSpeed, combines with all of them and sits naturally beside UseEulerAngles, which already changes what the variable puts out without touching the component.

Calvar currently mixes fetching the quaternion, picking the angle and deciding the return value, with the quaternion branch written out twice. A speed needs the angle at two samples, so I pull the angle out into CalAngle. It fetches the quaternion once, returns false when there is none, and otherwise fills in the angle by component. Calvar then either returns that angle or goes through CalAngularSpeed.

One oddity has to be kept. With a missing quaternion, the Quaternion component returns false, while Pan, Tilt and Twist return true with EVARIABLES.DNAN. Callers may lean on either answer, so the angle path still returns true for those three whatever CalAngle says. A component that the present switch does not handle returns false without asking the sensor for anything, and I keep that by testing the component before the fetch.

For speed I do not carry the oddity over. A speed needs both samples, and if either is missing, or its angle is NaN, there is no speed to report: the result is false with EVARIABLES.DNAN for every component. This is a new output with no existing callers, so it can have the one plain rule.

The step is taken backwards, from the sample before to the requested one. A central difference would lag less, but it needs the following sample, which does not exist yet for the newest one during a live acquisition. The price is that sample 0 has no speed. I return false there rather than 0, because 0 would claim that the part is still. The check on the index also means the sensor is never asked for sample -1.

To remove the wrap I reduce the difference to the nearest equivalent within half a turn with IEEERemainder over 2π. This works whether NormalizeAngle folds into a range centred on zero or one starting at zero, so I need not depend on which it is. It does assume radians, which is what the unit says. A part turning more than half a turn between two samples would be read as turning the other way, but the samples themselves cannot distinguish those cases.

The step is multiplied by GetRate, which should be the sensor's samples per second. If the rate is zero or not a number, the step has no duration, so I report no value instead of a misleading zero. Still to be checked is that Calvar's index runs on during live capture and does not restart inside a ring buffer; if it restarts, the sample just after the seam would be compared with the wrong neighbour or have no value.

Take a pan of 0.50 at sample 4 and 0.52 at sample 5, with a rate of 100. Today Calvar(5) gives 0.52 and true, and with the switch off it still does. With it on, the step is 0.02 and the result is 2 rad/s. For the 3.10 to -3.10 pair, it gives about 8.3 rad/s, positive, as the movement really was.

The unit has to follow the mode, otherwise a graph would label speeds as angles. Unit and GetUnitBaseName both say "rad" independently, so I let Unit ask GetUnitBaseName and make that the only place that chooses between "rad" and "rad/s". Whether the code that consumes the base name copes well with a compound unit still has to be checked. Setting the switch goes through InitVar and SetUpUse just as UseEulerAngles does, so dependents should pick up the new output in the same way.

The choice must travel with the variable. Copy takes it along with the Euler settings. For saving I write one more attribute beside "nameformsensor", and only when speed is on, so a variable that gives an angle is written exactly as now. Reading an element without the attribute yields false, which is what every existing file means. The editor hands Init a name, a component and a sensor label, and Init needs no change, but a control for the new switch will be a later step in the editor.

Tests should pin down an ordinary step, a step across the half turn in each direction, sample 0, and a missing quaternion on either side of the step, for Quaternion as well as Pan. They should also confirm that the unit changes with the mode, that a copy and a save and reload both keep it, and that the output without speed lacks the new attribute. The existing case that asks a Quaternion variable for sample 0 and expects true must keep passing, since the switch is off there. Pan with a missing quaternion and speed off deserves its own check, because that true with a NaN is the easiest thing to lose in the rearrangement.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   /// Describes a variable coming from a 3dPart (used to capture 3D Orientation)
+  /// It gives one angle of the orientation or, with UseAngularSpeed, the speed at which
+  /// that angle changes.
   /// We can't modify 3DPart variables.
   /// </summary>
   public class CWl3DPartDataVar : CVariable, IWlChannelVar
@@ -27,8 +29,14 @@
     bool useEulerAngles;
     // Pour traitements
     EulerSequences eulerSequence;
+    /// <summary>
+    /// The variable gives the speed of the selected angle (rad/s) instead of the angle (rad).
+    /// </summary>
+    bool useAngularSpeed;
 
     public const string XmlElem_CWl3DPartDataVar = "CWl3DPartDataVar";
+    /// <summary>Attribute written only for variables giving a speed; absent means an angle.</summary>
+    const string XmlAttr_AngularSpeed = "angularspeed";
 
     /////////////////////////////////////////////////////////////////////////////////
     public override CVariable Copy()
@@ -50,11 +58,12 @@
 
       this.useEulerAngles = var.useEulerAngles;
       this.eulerSequence = var.eulerSequence;
+      this.useAngularSpeed = var.useAngularSpeed;
     }
     /////////////////////////////////////////////////////////////////////////////////
     public override bool IsWirelessVar { get { return true; } }
 
-    /// <summary>The variable gives 3D data, as a quaternion (or angles of it).</summary>
+    /// <summary>The variable gives 3D data, as a quaternion (or angles of it, or their speed).</summary>
     public bool Is3DVar;
     public bool quaternionVar;
     /// <summary>Label of the sensor when the variable's name is not the sensor's.</summary>
@@ -131,7 +140,7 @@
     }
 
     public string Unit{
-      get { return "rad"; }
+      get { return GetUnitBaseName(); }
       set { }
     }
 
@@ -203,10 +212,10 @@
     }
     /////////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Gets the base name to apply to unit
+    /// Gets the base name to apply to unit: radians for an angle, radians per second for its speed
     /// </summary>
     public override string GetUnitBaseName() {
-      return "rad";
+      return this.useAngularSpeed ? "rad/s" : "rad";
     }
     /////////////////////////////////////////////////////////////////////////////////
     /// <summary>
@@ -228,6 +237,22 @@
       this.quaternionVar = true;
     }
     /////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gives the speed of the selected angle, in rad/s, instead of the angle itself.
+    /// Applies to every pose component, and to the Euler angle when UseEulerAngles is set.
+    /// </summary>
+    public bool UseAngularSpeed {
+      get { return this.useAngularSpeed; }
+      set {
+        if (this.useAngularSpeed != value) {
+          this.useAngularSpeed = value;
+          // As for the angle mode, dependents have to see the new output and its unit.
+          this.InitVar();
+          SetUpUse(this.Used);
+        }
+      }
+    }
+    /////////////////////////////////////////////////////////////////////////////////
     public bool UseEulerAngles {
 			get{return this.useEulerAngles;}
 			set{
@@ -247,7 +272,7 @@
     }
     /////////////////////////////////////////////////////////////////////////////////
       /// <summary>
-    /// Get value for index of var.
+    /// Get value for index of var: the selected angle, or its speed with UseAngularSpeed.
     /// </summary>
     /// <param name="index"></param>
     public override bool Calvar(int index, out double valeur)
@@ -256,49 +281,81 @@
       // No sensor means no value at all, unlike the pan, tilt and twist cases below.
       if(WlSensor == null)
 				return false;
-      bool result = false;
-      switch (wlPoseComponent) {
-        case WlPoseComponents.Quaternion:
-          if (useEulerAngles)
-          {
-            QuaternionD q;
-            // A missing quaternion leaves the NaN value and returns false.
-            if ((q = WlSensor.GetQuaternion(index)) != null)
-            {
-              valeur = q.EulerAngleForSequence(this.eulerSequence);
-              valeur = Mathematics.NormalizeAngle(valeur);
-              result = true;
-            }
-          }
-          else
-          {
-            QuaternionD q;
-            if ((q = WlSensor.GetQuaternion(index)) != null)
-            {
-              valeur = q.Angle;
-              valeur = Mathematics.NormalizeAngle(valeur);
-              result = true;
-            }
-          }
-          break;
-         case WlPoseComponents.Pan:
-          QuaternionD qPan;
-          // Pan, tilt and twist return true even when the quaternion is missing, with a NaN value.
-          valeur = (qPan = WlSensor.GetQuaternion(index)) == null ? EVARIABLES.DNAN : qPan.QPan;
-          result = true;
-          break;
-         case WlPoseComponents.Tilt:
-          QuaternionD qTilt;
-          valeur = (qTilt = WlSensor.GetQuaternion(index)) == null ? EVARIABLES.DNAN : qTilt.QTilt;
-          result = true;
-          break;
-      case WlPoseComponents.Twist:
-          QuaternionD qTwist;
-          valeur = ((qTwist = WlSensor.GetQuaternion(index)) == null)?EVARIABLES.DNAN:qTwist.QTwist;
-          result = true;
-          break;
-      }
-      return result;
+      if (this.useAngularSpeed)
+        return CalAngularSpeed(index, out valeur);
+      // Pan, tilt and twist return true even when the quaternion is missing, with a NaN value.
+      return CalAngle(index, out valeur) || IsPanTiltTwist(this.wlPoseComponent);
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    static bool IsPanTiltTwist(WlPoseComponents component)
+    {
+      return component == WlPoseComponents.Pan
+        || component == WlPoseComponents.Tilt
+        || component == WlPoseComponents.Twist;
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the selected angle at a sample, in radians. Needs a sensor.
+    /// A missing quaternion leaves the NaN value and returns false, for every component.
+    /// </summary>
+    bool CalAngle(int index, out double angle)
+    {
+      angle = EVARIABLES.DNAN;
+      // A component this variable does not compute has no angle.
+      if (this.wlPoseComponent != WlPoseComponents.Quaternion && !IsPanTiltTwist(this.wlPoseComponent))
+        return false;
+
+      QuaternionD q = WlSensor.GetQuaternion(index);
+      if (q == null)
+        return false;
+
+      switch (this.wlPoseComponent) {
+        case WlPoseComponents.Pan:
+          angle = q.QPan;
+          break;
+        case WlPoseComponents.Tilt:
+          angle = q.QTilt;
+          break;
+        case WlPoseComponents.Twist:
+          angle = q.QTwist;
+          break;
+        default:
+          angle = this.useEulerAngles ? q.EulerAngleForSequence(this.eulerSequence) : q.Angle;
+          angle = Mathematics.NormalizeAngle(angle);
+          break;
+      }
+      return true;
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the speed of the selected angle at a sample, in rad/s, from the step since the
+    /// sample before. Returns false with a NaN value when either angle is missing.
+    /// </summary>
+    bool CalAngularSpeed(int index, out double speed)
+    {
+      speed = EVARIABLES.DNAN;
+      double rate = GetRate();
+      // The first sample has none before it, and without a rate the step has no duration.
+      if (index < 1 || !(rate > 0))
+        return false;
+
+      double previous, current;
+      if (!CalAngle(index - 1, out previous) || !CalAngle(index, out current))
+        return false;
+      if (double.IsNaN(previous) || double.IsNaN(current))
+        return false;
+
+      speed = ShortestStep(previous, current) * rate;
+      return true;
+    }
+    /////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Signed step between two angles, taken the short way round: from 3.10 to -3.10 is
+    /// about +0.083, not -6.20. A step is therefore never more than half a turn.
+    /// </summary>
+    static double ShortestStep(double previous, double current)
+    {
+      return System.Math.IEEERemainder(current - previous, 2 * System.Math.PI);
     }
     /////////////////////////////////////////////////////////////////////////////////
     public static void CompleteDictionary(XmlDictionary dictionary)
@@ -317,6 +374,8 @@
       // The attribute is compared case-insensitively because PutTo writes it with bool.ToString,
       // which gives "True".
       this.nameFromSensorInfo = string.Equals(reader.GetAttribute("nameformsensor"), "true", StringComparison.OrdinalIgnoreCase);
+      // Absent from variables giving an angle, and from files saved before speeds existed.
+      this.useAngularSpeed = string.Equals(reader.GetAttribute(XmlAttr_AngularSpeed), "true", StringComparison.OrdinalIgnoreCase);
       base.LoadFromXml(reader);
       reader.ReadStartElement(XmlElem_CWl3DPartDataVar);
 
@@ -375,6 +434,9 @@
     {
       writer.WriteStartElement(XmlElem_CWl3DPartDataVar);
       writer.WriteAttributeString("nameformsensor", this.nameFromSensorInfo.ToString());
+      // Written only when set, so that a variable giving an angle keeps its saved form.
+      if (this.useAngularSpeed)
+        writer.WriteAttributeString(XmlAttr_AngularSpeed, this.useAngularSpeed.ToString());
       base.PutTo(writer);
 
       // Each value is an element of its own: texts in a row would read back as one.
